The histogram window can end up showing inconsistent things. When a new image turns out to be entirely background, the message appears but the new picture already sits next to the old chart, and Aplicar keeps retrying that file. A label field with unreadable text throws and leaves a half-configured chart that the next repaint uses. Aplicar also reopens and recounts the file, which for averaged SGI images is slow, just to move the labels. A load or an Aplicar that fails should leave everything as it was. Aplicar should redraw from the histogram already computed.

Today AbreArquivoHist does everything in one pass and writes into the form's fields as it goes. It assigns bmpEntrada from the file or from CGerais.Media and builds bmpExibeEntrada from it. It fills the field vtptr with CGerais.ContaCT, strips the zero bins into temp and normalises into the field vtptrNovo. Then it builds a fresh kitgr and reads the four label text boxes into it. Only at the very end does it set bDesenhar, enable the buttons and invalidate. Every early exit therefore leaves some of those fields new and others old.

The clearest case is the background branch. With sizeFundo at (0, 0) and an image that is pure black, only level 0 occurs. So itemp is 1 and icontafundo is 1, the test icontafundo < itemp fails, the message shows and the method returns. By then bmpEntrada and bmpExibeEntrada already hold the black image, and nomeArquivo was set by menuItemAbrir_Click before the call. Paint draws the black thumbnail beside the chart of the previous image, because kitgr was never touched. The comment next to that branch says the previous chart, flags and buttons stay, and that part is true, but the picture does not stay. Pressing Aplicar then reloads the black file and shows the same message again.

The second case is the label fields. The kit is created and assigned to kitgr before the text is converted. If textBoxX0 and textBoxY0 parse but textBoxDX holds something like "3a", Convert.ToSingle throws after kitgr.retrMundo got a zero-size rectangle and before sizerdxy, the titles, the font and AjustaRetrMundo were set. If a chart was already showing, bDesenhar is still true, so the next Paint hands this half-built kit to CGraficos.DesenhaGraficoHist. The exception also escapes the click handler.

The third point is about Aplicar itself. buttonCalcular_Click calls AbreArquivoHist(nomeArquivo), so changing a label step rereads the file from disk. For the SGI path it goes through CFantoma and the averaging in CGerais.Media again, with the wait cursor and the progress title. None of that depends on the label fields. Only the kit does. If the file was moved or deleted after opening, Aplicar fails outright even though the histogram is still in memory.

I want one rule. Everything new is built in locals, and the fields are replaced together once nothing can fail any more. So I split the method along the lines it already has. The label fields are read first into a PointF and a SizeF through a helper that returns false after telling the user which field is wrong. The image goes into a local bmpNovo. The raw counts go into a local vector that CGerais.ContaCT fills exactly as it fills vtptr today. A new CalculaHistograma takes that vector and the pixel total and returns the plotted points, or null when every occurring level is background. The kit setup moves into MontaGraficoHist, which takes the points, the start point and the steps and returns a finished kit without touching kitgr. AbreArquivoHist then builds the scaled copy and the kit. Only after that does it dispose the old bitmaps and assign bmpEntrada, bmpExibeEntrada, vtptr, vtptrNovo, nomeArquivo and kitgr, set bDesenhar and enable the buttons.

CalculaHistograma keeps its parameter named vtptr. That follows the constructors here, which name parameters after the fields they feed, and it lets the two counting passes stay exactly as written. The normalisation keeps its arithmetic. With bHistFundo true, each count is divided by the int total, now taken from the parameter instead of from bmpEntrada. With bHistFundo false, it divides by the float sum of the kept counts. The result goes into a local pontos, not into vtptrNovo. The background message moves from the helper to the caller, where the caller disposes bmpNovo before showing it.

I considered a smaller fix that just swaps the order of assignments inside the one big method. The kit would still be built in the middle, though, and Aplicar would still need the full reload, because there would be no way to rebuild the chart alone. Splitting out MontaGraficoHist is what lets buttonCalcular_Click become small. It returns if bDesenhar is false, reads the label fields, and if they parse, sets kitgr to a new kit for the existing vtptrNovo and invalidates. Bad text leaves the current kitgr alone. Aplicar no longer rereads the file, which is the intended difference: a file changed on disk after opening is only picked up by opening it again.

For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which is what Convert.ToSingle(string) applies. The default "0,02" means whatever it meant before under each culture, and every text that parses today parses to the same value. Only text that used to throw now produces a message naming the field, as x0, y0, Δx or Δy, to match the group box labels. The offending box then gets focus with its text selected. This needs System.Globalization among the usings. I keep accepting any value that parses, including zero or negative steps, because what CGraficos does with those is outside this change.

Whether the chart is rebuilt once or twice, it comes out the same. MontaGraficoHist still sets the static kitGraficos.tomFundo to 245 first and creates its Graphics through CreateGraphics. It uses the same rectangle from pictureBoxGrafico, the same label counts, decimals, titles, type string, background colour and font, and calls AjustaRetrMundo last. Paint still copies kitgr into kitgrPaint and swaps in e.Graphics. Saving still passes kitgr to CGerais.SalvaImagem. Both now always see a finished kit.

Releasing the old bitmaps on each successful load is part of the same swap. Today every reload drops the previous bmpEntrada and bmpExibeEntrada without Dispose, and only the last pair is freed in Histogramas_FormClosing. Disposing them right before the new ones take their place is safe because Paint and MouseMove run on the same thread and read only the fields.

A few edge cases need care. On the very first load, a bad label field or an all-background image leaves bDesenhar false, so nothing is drawn, as before. An exception from Image.FromFile or CFantoma still escapes as it does today, but now before any field has changed. The wait cursor handling around CGerais.Media is unchanged. menuItemAbrir_Click passes the dialog's FileName straight in, and nomeArquivo is set only on success, so it always names the image on screen. The file header, the menu handler's summary, the comment on the background branch and the Aplicar summary all describe the old reload behaviour, so each gets rewritten.

Consider two inputs after a grey image A has loaded and is showing. Opening an all-black image B with sizeFundo (0, 0) today leaves B's thumbnail beside A's chart, with nomeArquivo pointing at B. With the new lines, B's bitmap is disposed, the message shows, and A's thumbnail, chart and path remain. Typing "3a" into Δx and pressing Aplicar today throws and leaves kitgr half-built for the next Paint. With the new lines, a message names Δx, focus moves to that box, and the chart that was drawn stays drawn.

The constructors are untouched, so forms built with a null dialog on one side still construct exactly as now. A test should pin down several things. After an all-background load, bmpEntrada and kitgr keep their previous references. After Aplicar with unparseable text, kitgr keeps its reference and bDesenhar stays as it was. After a successful Aplicar, kitgr is a new kit whose sizerdxy matches the text boxes. Aplicar also succeeds after the opened file has been deleted.

@@ -1,15 +1,18 @@
 /*
  * Loads an image, counts its 256 gray levels, turns the counts into relative frequencies and plots
- * them beside a scaled copy of the image. Opening a file stores its path and calls
- * AbreArquivoHist, which fills bmpEntrada, bmpExibeEntrada, vtptrNovo and kitgr and then sets
- * bDesenhar. Paint and MouseMove do nothing until that flag is set. Aplicar reruns the whole load
- * on the same path so edited label offsets and steps take effect. Saving redraws the chart through
+ * them beside a scaled copy of the image. Opening a file calls AbreArquivoHist, which builds the
+ * new bitmaps, histogram and chart aside and only then replaces bmpEntrada, bmpExibeEntrada,
+ * vtptrNovo, kitgr and the stored path and sets bDesenhar; a load that stops with a message leaves
+ * all of them as they were. Paint and MouseMove do nothing until that flag is set. Aplicar only
+ * rebuilds the chart from the histogram already computed, so edited label offsets and steps take
+ * effect without reading the file again. Saving redraws the chart through
  * the same drawing routine used on screen. The two picture boxes stay hidden and only give the
  * rectangles where the drawings are placed.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QualaLor
@@ -76,6 +79,9 @@
 		/// Window title restored after progress messages and when the mouse leaves the image.
 		/// </summary>
 		private string legenda;
+		/// <summary>
+		/// Path of the image currently shown; set only when a load succeeds.
+		/// </summary>
 		private string nomeArquivo;
 
 		/// <summary>
@@ -376,7 +382,7 @@
 		
 		/// <summary>
 		/// Only the dialog matching bBMP is used; cancelling leaves the current histogram
-		/// untouched.
+		/// untouched, and so does a load that stops with a message.
 		/// </summary>
 		private void menuItemAbrir_Click(object sender, System.EventArgs e)
 		{
@@ -387,8 +393,7 @@
 					// Repaints the area under the closed dialog before the possibly slow load
 					// begins.
 					this.Update();
-					nomeArquivo = openFileDialogJPG.FileName;
-					AbreArquivoHist(nomeArquivo);
+					AbreArquivoHist(openFileDialogJPG.FileName);
 					openFileDialogJPG.Dispose();
 				}
 			}
@@ -397,8 +402,7 @@
 				if(openFileDialogSGI.ShowDialog() == DialogResult.OK)	
 				{                    
 					this.Update();
-					nomeArquivo = openFileDialogSGI.FileName;
-					AbreArquivoHist(nomeArquivo);
+					AbreArquivoHist(openFileDialogSGI.FileName);
 					openFileDialogSGI.Dispose();
 				}
 			}	
@@ -406,12 +410,20 @@
 		
 		private void AbreArquivoHist(string nome)
 		{
+			// The label fields are read first, so a bad entry stops the load while the current
+			// image, histogram and chart are still intact.
+			PointF origem;
+			SizeF passos;
+			if(!LeAjustesRotulos(out origem, out passos)) return;
+			// The image is read into a local bitmap; the fields are replaced only once the whole
+			// load has succeeded.
+			Bitmap bmpNovo;
 			Image image;									//para leitura da imagem 
 			CFantoma img;
 			if(bBMP) 
 			{
 				image = Image.FromFile(nome);				//carregar o arquivo para modificações			
-				bmpEntrada = new Bitmap(image, image.Size);	//redimensionar a imagem de entrada: igual ao de Image
+				bmpNovo = new Bitmap(image, image.Size);	//redimensionar a imagem de entrada: igual ao de Image
 				image.Dispose();
 			}
 			else
@@ -419,32 +431,68 @@
 				img = new CFantoma(nome);
 				// Sizes the bitmap from img.Colunas and img.Linhas and lets CGerais.Media fill it,
 				// with the title and cursor showing progress meanwhile.
-				bmpEntrada = new Bitmap((int)img.Colunas, (int)img.Linhas);	//redimensionar a imagem de entrada: igual ao de Image
+				bmpNovo = new Bitmap((int)img.Colunas, (int)img.Linhas);	//redimensionar a imagem de entrada: igual ao de Image
 				this.Cursor = Cursors.WaitCursor;
 				this.Text = "Obtendo a imagem média...";
-				CGerais.Media(img, bmpEntrada);
+				CGerais.Media(img, bmpNovo);
 				this.Text = legenda;
 				this.Cursor = Cursors.Default;
+			}
+			vtptreal2D contagemNova = new vtptreal2D(256);
+			CGerais.ContaCT(contagemNova, bmpNovo);
+			vtptreal2D pontosNovos = CalculaHistograma(contagemNova, bmpNovo.Height*bmpNovo.Width);
+			if(pontosNovos == null)
+			{
+				// Nothing lies outside the background range: the previous image, chart, flags,
+				// buttons and file name stay as they were.
+				bmpNovo.Dispose();
+				MessageBox.Show("Todos os tons de cinza da imagem fazem parte do fundo!!!");
+				return;
 			}
 			Size sizeImagemExibida;							//tamanho de exibição da imagem com a mesma dimensão
 			sizeImagemExibida = new Size();
 			// Fits the longer side to the box and scales the other to keep the aspect ratio: a
 			// 512x256 image shows at 336x168, a 200x400 image at 174x348.
-			if(bmpEntrada.Width >= bmpEntrada.Height) 
+			if(bmpNovo.Width >= bmpNovo.Height) 
 			{
 				sizeImagemExibida.Width = pictureBoxImagem.Size.Width;
 				sizeImagemExibida.Height = (int)(((double)pictureBoxImagem.Width/
-					(double)bmpEntrada.Width)*bmpEntrada.Height);
+					(double)bmpNovo.Width)*bmpNovo.Height);
 			}
 			else 
 			{
 				sizeImagemExibida.Height = pictureBoxImagem.Size.Height;
 				sizeImagemExibida.Width = (int)(((double)pictureBoxImagem.Height/
-					(double)bmpEntrada.Height)*bmpEntrada.Width);
-			}
-			bmpExibeEntrada = new Bitmap(bmpEntrada, sizeImagemExibida);
-			vtptr = new vtptreal2D(256);
-			CGerais.ContaCT(vtptr, bmpEntrada);
+					(double)bmpNovo.Height)*bmpNovo.Width);
+			}
+			Bitmap bmpExibeNovo = new Bitmap(bmpNovo, sizeImagemExibida);
+			kitGraficos kitNovo = MontaGraficoHist(pontosNovos, origem, passos);
+			// Everything the new chart needs is ready: only now the previous bitmaps are released
+			// and the fields switch to the new image.
+			if(bmpEntrada != null) bmpEntrada.Dispose();
+			if(bmpExibeEntrada != null) bmpExibeEntrada.Dispose();
+			bmpEntrada = bmpNovo;
+			bmpExibeEntrada = bmpExibeNovo;
+			vtptr = contagemNova;
+			vtptrNovo = pontosNovos;
+			nomeArquivo = nome;
+			kitgr = kitNovo;
+			bDesenhar = true;
+			buttonCalcular.Enabled = true;
+			menuItemSalvarComo.Enabled = true;
+			// Passing true also invalidates child controls; the resulting Paint draws the new
+			// data.
+			this.Invalidate(true);									//para repintar a janela atual
+		}
+
+		/// <summary>
+		/// Turns the raw counts in vtptr into the points to plot, leaving out zero-count levels.
+		/// With bHistFundo true each count is divided by totalPixels; otherwise the levels in the
+		/// sizeFundo range are excluded and the rest divided by their own sum. Returns null when
+		/// every level that occurs lies in that range. No field of the form is changed.
+		/// </summary>
+		private vtptreal2D CalculaHistograma(vtptreal2D vtptr, int totalPixels)
+		{
 			// Two passes: the first counts nonzero bins to size temp, the second copies them in
 			// order, so temp holds only gray levels that occur.
 			int i;									//contador para retirar pontos com Y=0 do histograma
@@ -462,17 +510,18 @@
 					j++;
 				}
 			}
-			// Divides each count by width times height, so the values sum to one over the whole
-			// image.
+			vtptreal2D pontos;
+			// Divides each count by totalPixels, the width times the height, so the values sum to
+			// one over the whole image.
 			if(bHistFundo) 
 			{
-				vtptrNovo = new vtptreal2D(itemp);
+				pontos = new vtptreal2D(itemp);
 				int total;								//total de pixels na imagem
-				total = bmpEntrada.Height*bmpEntrada.Width;
+				total = totalPixels;
 				for(i=0; i<temp.VTPTR2D.Length; i++) 
 				{
-					vtptrNovo.VTPTR2D[i].X = temp.VTPTR2D[i].X;
-					vtptrNovo.VTPTR2D[i].Y = temp.VTPTR2D[i].Y/total;
+					pontos.VTPTR2D[i].X = temp.VTPTR2D[i].X;
+					pontos.VTPTR2D[i].Y = temp.VTPTR2D[i].Y/total;
 				}
 			}
 			else 
@@ -501,11 +550,10 @@
 					i++;
 				}
 				// Something is left to plot only when some occurring level lies outside the range;
-				// otherwise the message shows and the previous chart, flags and buttons stay as
-				// they were.
+				// otherwise null goes back and the caller keeps everything as it was.
 				if(icontafundo < itemp) 
 				{
-					vtptrNovo = new vtptreal2D(itemp - icontafundo);
+					pontos = new vtptreal2D(itemp - icontafundo);
 					int contaVtptrNovo = 0;
 					// Normalizes by the sum of the kept counts, not the pixel count, so the
 					// excluded levels do not shrink the rest: kept counts 30 and 10 give 0.75 and
@@ -521,46 +569,81 @@
 						}
 						if(j1 == vtfundo.Length)
 						{
-							vtptrNovo.VTPTR2D[contaVtptrNovo].X = temp.VTPTR2D[i].X;
-							vtptrNovo.VTPTR2D[contaVtptrNovo].Y = temp.VTPTR2D[i].Y;
-							total += vtptrNovo.VTPTR2D[contaVtptrNovo].Y;
+							pontos.VTPTR2D[contaVtptrNovo].X = temp.VTPTR2D[i].X;
+							pontos.VTPTR2D[contaVtptrNovo].Y = temp.VTPTR2D[i].Y;
+							total += pontos.VTPTR2D[contaVtptrNovo].Y;
 							contaVtptrNovo++;
 						}
 					}
-					for(i=0; i<vtptrNovo.VTPTR2D.Length; i++) vtptrNovo.VTPTR2D[i].Y /= total;
+					for(i=0; i<pontos.VTPTR2D.Length; i++) pontos.VTPTR2D[i].Y /= total;
 				}
 				else 
 				{
-					MessageBox.Show("Todos os tons de cinza da imagem fazem parte do fundo!!!");
-					return;
-				}
-			}
+					return null;
+				}
+			}
+			return pontos;
+		}
+
+		/// <summary>
+		/// Builds a finished chart kit for pontos with the label start point origem and the label
+		/// steps passos. kitgr is left alone, so the caller decides when the new kit replaces it.
+		/// </summary>
+		private kitGraficos MontaGraficoHist(vtptreal2D pontos, PointF origem, SizeF passos)
+		{
 			// Static, so it applies to every kitGraficos, not just the one built next.
 			kitGraficos.tomFundo = 245;
-			kitgr = new kitGraficos(vtptrNovo);
-			kitgr.gr = this.CreateGraphics();
-			kitgr.retGraphics = new Rectangle(pictureBoxGrafico.Location, pictureBoxGrafico.Size);
-			// Convert.ToSingle uses the current culture, so the default "0,02" means 0.02 only
-			// where the comma is the decimal separator; text that does not parse throws out of
-			// this method. The zero size is filled in by AjustaRetrMundo below.
-			kitgr.retrMundo = new RectangleF(new PointF(Convert.ToSingle(textBoxX0.Text), Convert.ToSingle(textBoxY0.Text)), new SizeF(0.0f, 0.0f));
-			kitgr.sizerdxy = new SizeF(Convert.ToSingle(textBoxDX.Text), Convert.ToSingle(textBoxDY.Text));
-			kitgr.pti2dNRotulosSecudarios = new Point(3, 1);
-			kitgr.pti2dNCasasDecimais = new Point(0, 2);
-			kitgr.tituloGraf = "Histograma de Imagem Digital";
-			kitgr.tituloX = "\t\tTons de Cinza da Imagem";
-			kitgr.tituloY = "Contagem Relativa";
-			kitgr.strTipo = "Histograma";
-			kitgr.corFundo = this.BackColor;
-			kitgr.fonteBase = new Font("Times New Roman", 10.0f);
+			kitGraficos kit = new kitGraficos(pontos);
+			kit.gr = this.CreateGraphics();
+			kit.retGraphics = new Rectangle(pictureBoxGrafico.Location, pictureBoxGrafico.Size);
+			// The zero size is filled in by AjustaRetrMundo below.
+			kit.retrMundo = new RectangleF(origem, new SizeF(0.0f, 0.0f));
+			kit.sizerdxy = passos;
+			kit.pti2dNRotulosSecudarios = new Point(3, 1);
+			kit.pti2dNCasasDecimais = new Point(0, 2);
+			kit.tituloGraf = "Histograma de Imagem Digital";
+			kit.tituloX = "\t\tTons de Cinza da Imagem";
+			kit.tituloY = "Contagem Relativa";
+			kit.strTipo = "Histograma";
+			kit.corFundo = this.BackColor;
+			kit.fonteBase = new Font("Times New Roman", 10.0f);
 			// Runs after every other field is set, since it receives the whole kit.
-			kitgr.retrMundo = CGraficos.AjustaRetrMundo(kitgr);
-			bDesenhar = true;
-			buttonCalcular.Enabled = true;
-			menuItemSalvarComo.Enabled = true;
-			// Passing true also invalidates child controls; the resulting Paint draws the new
-			// data.
-			this.Invalidate(true);									//para repintar a janela atual
+			kit.retrMundo = CGraficos.AjustaRetrMundo(kit);
+			return kit;
+		}
+
+		/// <summary>
+		/// Reads the label start point (x0, y0) and steps (Δx, Δy) from the text boxes with the
+		/// current culture and the number styles Convert.ToSingle applies, so the default "0,02"
+		/// means 0.02 only where the comma is the decimal separator. Returns false, after a
+		/// message naming the field, when any of them does not parse.
+		/// </summary>
+		private bool LeAjustesRotulos(out PointF origem, out SizeF passos)
+		{
+			origem = PointF.Empty;
+			passos = SizeF.Empty;
+			float x0, y0, dx, dy;
+			if(!LeValorRotulo(textBoxX0, "x0", out x0)) return false;
+			if(!LeValorRotulo(textBoxY0, "y0", out y0)) return false;
+			if(!LeValorRotulo(textBoxDX, "Δx", out dx)) return false;
+			if(!LeValorRotulo(textBoxDY, "Δy", out dy)) return false;
+			origem = new PointF(x0, y0);
+			passos = new SizeF(dx, dy);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses one label field; on failure shows which one is wrong and selects its text.
+		/// </summary>
+		private bool LeValorRotulo(TextBox caixa, string nomeValor, out float valor)
+		{
+			if(float.TryParse(caixa.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out valor))
+				return true;
+			MessageBox.Show("Valor inválido em " + nomeValor + ": \"" + caixa.Text + "\"");
+			caixa.Focus();
+			caixa.SelectAll();
+			return false;
 		}
 
 		/// <summary>
@@ -597,12 +680,18 @@
 		}
 
 		/// <summary>
-		/// Reloading from nomeArquivo also rereads the four label fields; the button is enabled
-		/// only after a load reaches its end.
+		/// Rebuilds only the chart from the histogram already computed, with the four label
+		/// fields as they are now; the file is not read again. Text that does not parse leaves
+		/// the current chart in place. The button is enabled only after a load reaches its end.
 		/// </summary>
 		private void buttonCalcular_Click(object sender, System.EventArgs e)
 		{
-			AbreArquivoHist(nomeArquivo);	
+			if(!bDesenhar) return;
+			PointF origem;
+			SizeF passos;
+			if(!LeAjustesRotulos(out origem, out passos)) return;
+			kitgr = MontaGraficoHist(vtptrNovo, origem, passos);
+			this.Invalidate(true);									//para repintar a janela atual
 		}
 
 		private void menuItemSalvarComo_Click(object sender, System.EventArgs e)
